Looking up text breaks as soon as a language has no column in the translation table. If a saved setting or a newly added language holds such a value, every text lookup throws and menus and level transitions fail. A key that has English but no text in the chosen language crashes the same way.

Lookups should never fail. A missing translation should show the English text, and choosing a language the table cannot show should leave the game in English. Maintainers also need a way to tell which keys still lack a translation in a given language.

Today GetText resolves the language (none means the current one). If the key is in the table, it returns texts[(int)inLanguage - 1] with no check that this index fits the row. The rows all hold two strings, English and Japanese. The index is therefore only safe while every Language value except none maps to 1 or 2 and every row stays complete. Nothing in the file enforces either of those.

There are two real ways for that to break. The game loads the language from the save file with a plain integer cast, `(Language)SaveManager.saveFile.language`, and passes it to ChangeLanguage. ChangeLanguage stores whatever it gets. A stale or out-of-range value then sits in language, and the next GetText on any key in the table indexes past the row. The second way is a new Language member, or a row written with only its English text. Either one makes the lookup throw IndexOutOfRangeException instead of showing something readable. Because cheers, jeers and LocalizedText all go through GetText, a single bad value takes out every piece of translated text.

Take "oops!" with (Language)3 as an example. Today that computes texts[2] on a two-element row and throws. With the new lines it finds no text in that column, falls back to the English column and returns "oops!". A row added later as new[] { "x" } and asked for in Japanese also throws today. Afterwards it gives "x". Ordinary lookups stay exactly as they are: "oops!" in Japanese is still "おっと！", and a key the table lacks is still returned as itself.

I want the fallback to live in the lookup itself, not in a static constructor that checks every row has a fixed length. A check like that can only complain. It cannot turn a partial translation into usable text, and partial translations are the normal state while a language is being added. So I add a small private helper, TextIn. It returns the text in a language's column, or null when the column is outside the row or the entry is null or empty. GetText then tries the asked-for language, then fallbackLanguage, then the key. fallbackLanguage is a public const set to Language.English, because English is the key language and the first column. Making it a named constant lets callers and tests refer to it and not repeat English.

Protecting GetText alone would still leave a nonsense value in language. SettingsVisibility prints language.ToString(), and MenuObjectRunbow writes language back into the save file. So ChangeLanguage also normalises: a language the table has no column for becomes fallbackLanguage. To decide that I need the number of columns. I compute columnCount once from the widest row, and it has to be declared after table so the static initialisers run in the right order. I use the widest row rather than the narrowest so that one short row does not make a whole language unsupported. Short rows are already covered by the per-key fallback. IsSupported wraps the check and treats none as supported. The image code treats none as a real state, and GetText already shows bare keys for it. I test none by name rather than assuming its numeric value, because the file only shows that English sits in column 0.

The settings menu assigns language directly and then calls ChangeLanguage(LocalizationDictionary.language). That path now gets normalised too, with no change needed on that side. The tests that call ChangeLanguage with English and Japanese get the same result as before, since both have columns. Direct assignments to the field, as in the menu tests, are not intercepted. A raw bad value there is still survivable, because GetText no longer indexes blindly.

For maintainers I add two queries. HasText reports whether a key has its own text in a language, not text borrowed from English or the key. MissingKeys lists the keys without their own text in a language. MissingKeys follows dictionary enumeration order, so I document it as having no set order. For none it returns an empty list, because none never translates anything and listing every key would be noise. Both use TextIn, so "missing" means the same thing everywhere. HasText answers false for none and for keys the table lacks.

Prepare needs no change. It builds cheers and jeers through GetText both for the sentence and for the inserted name, so a cheer asked for in a language whose row is short now comes back in English with the name still substituted. IsJapanese and RemoveUnknownCharacters are about fonts, not the table, and I leave them alone. I do update the class summary: a key missing in one language now shows in English first, and only falls back to the key itself when English is missing too.

Edge cases: an empty string in a row counts as missing, so a placeholder entry does not produce blank text on screen. A language whose column is beyond every row is rejected by ChangeLanguage but handled by GetText if passed directly. An English entry that is itself missing falls all the way through to the key. Since nothing returns null to callers, LocalizedText can keep assigning the result to the TextMesh as it does today.

A test should pin these down. ChangeLanguage with a value past the last column leaves language at English. GetText for a known key with such a value returns the English text and does not throw. GetText for a key the table lacks still returns the key. MissingKeys for English and Japanese is empty with today's table, and MissingKeys(Language.none) is empty. HasText("oops!", Language.Japanese) is true, while HasText on an unknown key is false.

@@ -2,10 +2,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The game's text in each language, by English key; a key the table lacks shows as itself.
+/// The game's text in each language, by English key; a key with no text in a language shows in English,
+/// and a key the table lacks shows as itself.
 /// </summary>
 public static class LocalizationDictionary {
 	public static Language language = Language.English;
+
+	// The language whose text stands in when a key has none in the language asked for.
+	public const Language fallbackLanguage = Language.English;
 
 	// The name that a cheer or jeer puts in place of the word insertNameHere.
 	public static string insertNameHere = "";
@@ -33,8 +37,33 @@
 		{ "Japanese", new[] { "日本語", "日本語" } }
 	};
 
+	// How many languages the table has a column for: as many as its widest row.
+	static readonly int columnCount = CountColumns();
+
+	static int CountColumns() {
+		int count = 0;
+		foreach (string[] texts in table.Values) {
+			if (texts.Length > count) {
+				count = texts.Length;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True if the table has a column for the given language; none counts, as it shows keys as they are.
+	/// </summary>
+	public static bool IsSupported(Language inLanguage) {
+		if (inLanguage == Language.none) {
+			return true;
+		}
+		int column = (int)inLanguage - 1;
+		return column >= 0 && column < columnCount;
+	}
+
+	// A language the table has no column for becomes the fallback language.
 	public static void ChangeLanguage(Language newLanguage) {
-		language = newLanguage;
+		language = IsSupported(newLanguage) ? newLanguage : fallbackLanguage;
 	}
 
 	/// <summary>
@@ -45,10 +74,19 @@
 			inLanguage = language;
 		}
 		string[] texts;
-		if (inLanguage != Language.none && table.TryGetValue(key, out texts)) {
-			return texts[(int)inLanguage - 1];
+		if (inLanguage == Language.none || !table.TryGetValue(key, out texts)) {
+			return key;
 		}
-		return key;
+		return TextIn(texts, inLanguage) ?? TextIn(texts, fallbackLanguage) ?? key;
+	}
+
+	// The text in the given language's column, or null if the row has none there.
+	static string TextIn(string[] texts, Language inLanguage) {
+		int column = (int)inLanguage - 1;
+		if (column < 0 || column >= texts.Length || string.IsNullOrEmpty(texts[column])) {
+			return null;
+		}
+		return texts[column];
 	}
 
 	/// <summary>
@@ -64,6 +102,30 @@
 
 	static string Prepare(string key) {
 		return GetText(key).Replace("insertNameHere", GetText(insertNameHere));
+	}
+
+	/// <summary>
+	/// True if key has its own text in the given language, not borrowed from the fallback language or the key.
+	/// </summary>
+	public static bool HasText(string key, Language inLanguage) {
+		string[] texts;
+		return inLanguage != Language.none && table.TryGetValue(key, out texts) && TextIn(texts, inLanguage) != null;
+	}
+
+	/// <summary>
+	/// The keys with no text of their own in the given language, in no set order; none for Language.none.
+	/// </summary>
+	public static List<string> MissingKeys(Language inLanguage) {
+		List<string> missing = new List<string>();
+		if (inLanguage == Language.none) {
+			return missing;
+		}
+		foreach (KeyValuePair<string, string[]> entry in table) {
+			if (TextIn(entry.Value, inLanguage) == null) {
+				missing.Add(entry.Key);
+			}
+		}
+		return missing;
 	}
 
 	/// <summary>
